CompTopMenu says most things twice. The constructor, the destructor and Alloc each carry two copies of their summary, split by a region line that repeats the signature. Alloc also describes its return value three times, once inside the summary itself. The destructor is empty, yet it still makes every instance finalizable. The constructor puts its only element into an array and then reads it back by index.

Please state each thing once and drop the destructor that does nothing. Constructing the component and calling Alloc must give the same results as today. The only visible differences should be cleaner documentation and no finalizer declared by this class.

The repetition in this class comes from one layout used for every member except CLASS_ID. A summary sits above a region line, the region line spells out the signature, and a second doc block sits below it with the same summary again. The constructor, the destructor and Alloc all follow this pattern. Anyone who rewords a description has to find and change both copies, and nothing warns them if they miss one.

Alloc shows that the copies have already drifted. Its upper block has a returns element nested inside the summary, where it does not belong, since returns is a top-level tag. Its lower block then has two returns elements in a row, one saying only CompTopMenu and the other saying that the result is an instance of the CompTopMenu class. A documentation tool has to choose between these or print them all. I keep the fuller sentence, because it contains everything the short one says.

For each member that stays, I want one doc block in the usual order: summary, then parameters, then the return value where there is one. Keeping the upper summary and letting the parameter descriptions follow it achieves that without rewording any of the Japanese text. The region lines go as well. Each one wraps a single member and only repeats the signature that stands just below it, and it is also what splits the documentation in two. Keeping the regions and deleting only the upper summaries would be a smaller step, but the parameters would still come before the summary and the signatures would still be written twice.

The destructor is the one piece of repetition with a runtime cost. Its body holds only two marker comments, so it does nothing of its own. Declaring it still makes each instance finalizable, which means that an unreachable component is normally queued for finalization and its memory is reclaimed later than necessary. Removing it loses no cleanup, because there is none in it. If the Component base declares a finalizer, that one is inherited and still runs, since a C# destructor only adds its own body ahead of the base one.

The constructor has a smaller form of the same problem. It builds an array around a new CompTopMenuElement, assigns it to Elements, and then fetches the element back with Elements[0] to set CurrentElement. It needs a two-line comment to explain that the second assignment depends on the first. Holding the element in a local says directly that one object fills both roles. The index and the comment about reading from the array then have no purpose, and a single comment can cover the arguments and the fact that this element is the current one.

I still assign Elements before CurrentElement. The new lines no longer need that order for their own sake, but both members come from the base, and a setter there probably could look at the other one. Keeping the sequence costs nothing. The one assumption I add is that Elements hands back the element it was given at index 0, which is what the present code already relies on when it calls that element the only one.

Take a call such as new CompTopMenu(parent, "menu1"). Today Elements ends up with one entry, a CompTopMenuElement created with this component and null, and CurrentElement refers to that same object through index 0. With the local, Elements again has one entry built from the same two arguments, and CurrentElement refers to the same object without the lookup. Alloc(parent, "menu1") still returns new CompTopMenu(parent, "menu1") typed as Component, so it gives the same result by the same route. In both cases exactly one element is created, not one for the array and another for the current role.

The GENERATOR markers need a little care. The pair in the constructor stays where it is, around the lines that set up the elements. The pair in the destructor goes with the destructor, and it encloses nothing. If some tool still writes into those markers, it has to be checked that it neither expects the empty pair nor puts the old constructor lines back. The signatures of the constructor and of Alloc do not change, so code that calls them compiles as before.

A test worth having would construct the component, both directly and through Alloc, and assert that Elements has length one and that CurrentElement is the same reference as Elements[0]. Reference identity is the important part, because a careless version of this simplification could create two elements and still look right. The documentation side is best checked by building the XML output and confirming that the constructor and Alloc each have one summary, and that Alloc has one returns entry outside it.

@@ -23,55 +23,26 @@
         /// <summary>
         /// <para>HToKの部品CompTopMenuのコンストラクタです。</para>
         /// </summary>
-        #region CompTopMenu(Component parent, string instanceId)
         /// <param name="parent">親部品</param>
         /// <param name="instanceId">インスタンスID</param>
-        /// <summary>
-        /// <para>HToKの部品CompTopMenuのコンストラクタです。</para>
-        /// </summary>
         public CompTopMenu(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // GENERATOR -> 
             m_control = new ComponentControl(this, new CompTopMenuCache());
-            // The array holds exactly one element, created with this component as its first
-            // argument and null as its second.
-            Elements = new Element[] {
-                new CompTopMenuElement(this, null)
-            };
-            // Elements[0] is the only element, so it becomes the current one; this must follow the
-            // Elements assignment because it reads from that array.
-            CurrentElement = Elements[0];
+            // The only element, created with this component as its first argument and null as its
+            // second, is also the current one.
+            var element = new CompTopMenuElement(this, null);
+            Elements = new Element[] { element };
+            CurrentElement = element;
             // <- GENERATOR
         }
-        #endregion
-
-        /// <summary>
-        /// <para>HToKの部品CompTopMenuのデストラクタです。</para>
-        /// </summary>
-        #region ~CompTopMenu()
-        /// <summary>
-        /// <para>HToKの部品CompTopMenuのデストラクタです。</para>
-        /// </summary>
-        ~CompTopMenu()
-        {
-            // GENERATOR -> 
-            // <- GENERATOR
-        }
-        #endregion
 
         /// <summary>
         /// <para>HToKの部品CompTopMenuのAllocです。</para>
         /// <para>ComponentManagerからComponentのアロケートが失敗したときに呼び出される。</para>
-        /// <returns>CompTopMenu</returns>
         /// </summary>
-        #region static Component Alloc(Component parent, string instanceId)
         /// <param name="parent">親部品</param>
         /// <param name="instanceId">インスタンスID</param>
-        /// <summary>
-        /// <para>HToKの部品CompTopMenuのAllocです。</para>
-        /// <para>ComponentManagerからComponentのアロケートが失敗したときに呼び出される。</para>
-        /// </summary>
-        /// <returns>CompTopMenu</returns>
         /// <returns>CompTopMenuクラスのインスタンス</returns>
         public static Component Alloc(Component parent, string instanceId)
         {
@@ -79,6 +50,5 @@
             // and element, and is returned typed as the base Component.
             return new CompTopMenu(parent, instanceId);
         }
-        #endregion
     }
 }
